A connected OspreyServiceClient keeps a thread-pool thread occupied for the whole connection, even when there is nothing to send. A notification that arrives while the queue is empty can wait up to about a second before it reaches the callback. A quick disconnect and reconnect can also leave a second pool thread blocked behind the first.

Idle clients should occupy no thread, and notifications should go out as soon as they are raised. Order, one-at-a-time delivery, dropping while disconnected, and delivering leftovers after a reconnect must stay as they are.

ProcessQueue is a polling loop. It takes locker, then spins on IsConnected for as long as the client stays connected. When it finds the queue empty it calls Thread.Sleep(1000) and looks again. Nothing in the three On methods wakes it: they only call eventsQueue.Enqueue and return. The delay and the occupied thread come from the same decision, that the consumer lives as long as the connection rather than as long as there is work.

The cost grows with the number of clients. Every connected client holds one pool thread, nearly always asleep. The pool is meant for short work items, and a set of permanently sleeping ones pushes it to grow and can hold up unrelated work that shares it. That makes this more than a matter of latency.

There is a second, quieter problem in how locker is used. The setter queues a new ProcessQueue whenever the value goes from false to true, and relies on the lock to keep the new worker out until the old one has ended. But the old one only ends if it sees IsConnected as false. If the disconnect and the reconnect both fall inside one sleep, it wakes, sees true and carries on, while the new worker waits on the lock for the rest of the connection. Each further quick reconnect can add another blocked thread.

Take a concrete timing. The queue is empty and the loop starts its sleep at time 0. A status notification arrives at 50 ms. Under the present lines the action sits in the queue until the sleep ends at about 1000 ms, so the client hears of it roughly 950 ms late. If instead IsConnected goes false at 200 ms and true at 400 ms, the first loop never notices, and a second ProcessQueue ends up parked on locker.

The smallest remedy would be to shorten the sleep, but that trades latency for wake-ups and still keeps the thread. Replacing the sleep with a wait on an event fixes the latency, yet the thread remains occupied, and the disconnect would have to signal the event too. I prefer to turn the arrangement round: a ProcessQueue run exists only while there is something to deliver, and whoever creates work makes sure that a run is active.

That needs one piece of state, isDelivering, which is true from when a run is queued until that run finds nothing more to do. StartDelivery checks it under locker together with isConnected and the queue, and queues a run only if none is active, the client is connected and something is waiting. Both sources of work go through it: AddToQueue after each enqueue, and the IsConnected setter when it is given true, since an earlier disconnect may have left actions behind.

The delicate moment is the end of a run. If the run saw an empty queue and cleared the flag in two separate steps, a notification could slip in between, see the flag still set, start nothing and stay stranded. So TryTakeNext does both under locker. An action enqueued before the dequeue attempt is taken by the current run. For one enqueued just after, StartDelivery waits for the lock, finds isDelivering false and starts a new run. Neither order loses the action.

With the same timings, the notification at 50 ms now finds isDelivering false, the client connected and one action queued, so a run goes to the thread pool at once and the only wait left is the pool's own scheduling. In the reconnect case the queue is empty at 400 ms, so StartDelivery returns without queuing anything and no thread is held before, during or after. If three actions had been left behind by the disconnect, setting true would start one run that delivers all three in order.

Locker has to change its role for this to be safe. Today it is held for the whole loop, callbacks included, which is harmless only because nobody but ProcessQueue takes it. Once the On methods and the setter need it, holding it during a callback would make every notifier wait for a slow client. So it covers only the brief checks, and the action itself runs outside it. A callback that raises another notification or sets IsConnected to false therefore does not deadlock either.

Single delivery then rests on isDelivering instead of on the lock. A reconnect during a long callback finds the flag still set and starts nothing; the current run returns from the callback, sees the client connected again and continues. If the client is still disconnected at that point, TryTakeNext clears the flag and leaves the remaining actions in place. That is the same outcome as today: the callback in progress finishes, the rest wait for the next connect.

The failure path needs care, because a flag left set would be worse than a dead loop: it would silence the client even across reconnects. Exceptions from an action are still caught inside the loop and logged with the same text. For anything thrown outside an action, the outer catch clears isDelivering and calls StartDelivery before the existing error line is written. This also improves on the present behaviour, where such an exception ends delivery until the next connect. Each retry has normally consumed one action already, so a repeated failure works through the queue rather than spinning on one item. In StartDelivery the flag is set only after QueueUserWorkItem returns, so a failure there does not leave it stuck.

The getter of IsConnected still reads the field without the lock, as the On methods do before they enqueue, so I mark the field volatile. A notification that passes that check just before a disconnect can still be queued just after it and then waits for the next connect, exactly as now. Code that constructs the client with an id and a callback, reads IsConnected and sets it to false compiles and behaves the same. One subtle difference is that a run may now be queued from the notifying thread instead of the connecting one, so it carries that thread's execution context; I expect this is harmless, but it is worth checking if callbacks depend on ambient context.

The comments have to follow. The descriptions of the consumer that starts on connect, of the lock held for its whole run, of the once-a-second poll and of the setter that starts one worker all become false, so they are rewritten along with the code. I also drop the null check on a dequeued action, since every action queued is a lambda built in the On methods.

A test should pin down the behaviour with a fake callback. A notification on an idle connected client should arrive well under a second. Many notifications raised from several threads should all arrive, never two at once, and those from one thread in their order. A disconnect during a blocked callback should hold back the rest until IsConnected is true again, and toggling the property meanwhile should never let two callbacks overlap. A throwing callback should not stop the next one. The stress case with many threads matters most, because it exercises the hand-over at the end of a run.

@@ -1,10 +1,11 @@
 /*
  * Queues notifications for one client and delivers them in order on a background thread. The three
  * On methods each wrap a notification in an action and add it to a shared concurrent queue, but
- * only while IsConnected is true. Otherwise the notification is logged and dropped. Setting
- * IsConnected from false to true starts ProcessQueue on the thread pool, and ProcessQueue drains
- * the queue until IsConnected becomes false. Actions still queued at a disconnect stay in the
- * queue for the next connection's worker.
+ * only while IsConnected is true. Otherwise the notification is logged and dropped. ProcessQueue
+ * runs on the thread pool only while there is something to deliver: a new notification or a
+ * connect starts it if it is not running already, and it ends when the queue is empty or
+ * IsConnected becomes false. Actions still queued at a disconnect stay in the queue and are
+ * delivered after the next connect.
  */
 namespace Osprey.Common.ServerGateway
 {
@@ -21,20 +22,25 @@
 	public class OspreyServiceClient: IServiceClient
     {
         /// <summary>
-        /// Changed only through IsConnected, whose setter starts the consumer when the value goes
-        /// from false to true.
-        /// </summary>
-        private bool isConnected = false;
+        /// Changed only by the IsConnected setter, under locker. Volatile because the getter reads
+        /// it without the lock.
+        /// </summary>
+        private volatile bool isConnected = false;
         private string _id;
 
 		private readonly Logger logger = LogManager.GetCurrentClassLogger();
 		/// <summary>
-		/// The consumer holds this lock for its whole run, so only one ProcessQueue loop drains the
-		/// queue at a time.
+		/// Guards isDelivering and every change of isConnected. It is held only for short checks,
+		/// never while a callback runs, so no notification or disconnect waits for a slow client.
 		/// </summary>
-		private object locker = new object();
-        /// <summary>
-        /// The three On methods fill this queue, and only ProcessQueue removes items from it. It is
+		private readonly object locker = new object();
+        /// <summary>
+        /// True from the moment a ProcessQueue run is queued until that run finds nothing more to
+        /// deliver, so only one run drains the queue at a time.
+        /// </summary>
+        private bool isDelivering = false;
+        /// <summary>
+        /// The three On methods fill this queue, and only TryTakeNext removes items from it. It is
         /// never cleared, so actions left at a disconnect are delivered after the next connect.
         /// </summary>
         private ConcurrentQueue<Action> eventsQueue = new ConcurrentQueue<Action>();
@@ -47,11 +53,48 @@
             Callback = callback;
 		}
 
-        private void Initialize()
-        {
-            // Starts the single consumer when the client connects; it ends when the client is
-            // disconnected, and connecting again starts it again.
-            ThreadPool.QueueUserWorkItem(ProcessQueue);
+        /// <summary>
+        /// Queues an action and makes sure that a ProcessQueue run will pick it up.
+        /// </summary>
+        private void AddToQueue(Action action)
+        {
+            eventsQueue.Enqueue(action);
+            StartDelivery();
+        }
+
+        /// <summary>
+        /// Takes the next action to deliver, or ends the current run. Finding nothing and clearing
+        /// isDelivering happen under one lock, so an action queued at that moment is either taken
+        /// here or starts a new run.
+        /// </summary>
+        private bool TryTakeNext(out Action action)
+        {
+            lock (locker)
+            {
+                if (isConnected && eventsQueue.TryDequeue(out action))
+                    return true;
+
+                action = null;
+                isDelivering = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a ProcessQueue run if the client is connected, something is queued and no run is
+        /// active.
+        /// </summary>
+        private void StartDelivery()
+        {
+            lock (locker)
+            {
+                if (isDelivering || !isConnected || !eventsQueue.Any())
+                    return;
+
+                // The flag is set last, so a failure to queue the run does not block later ones.
+                ThreadPool.QueueUserWorkItem(ProcessQueue);
+                isDelivering = true;
+            }
         }
 
 		public void OnStatusChanged(ServerGatewayEvent @event)
@@ -66,7 +109,7 @@
                     Callback.StatusChanged(@event);
                     logger.Trace("OnStatusChanged for service: {0} has finished", Id, @event);
                 };
-                eventsQueue.Enqueue(action);
+                AddToQueue(action);
 			}
 			else
 			{
@@ -84,7 +127,7 @@
                     Callback.TaskProgressChanged(task);
                     logger.Trace("OnTaskProgressChanged for service: {0} has finished", Id, task.Description);
                 };
-                eventsQueue.Enqueue(action);
+                AddToQueue(action);
 			}
 			else
 			{
@@ -102,7 +145,7 @@
                     Callback.TaskStatusChanged(task);
                     logger.Trace("OnTaskStatusChanged for service: {0} has finished", Id, task.Description);
                 };
-                eventsQueue.Enqueue(action);
+                AddToQueue(action);
             }
 			else
 			{
@@ -128,18 +171,21 @@
         }
 
         /// <summary>
-        /// For example, setting true while false starts one worker, and setting true again while
-        /// already true starts none. Setting false stops the loop at its next check.
+        /// Setting true starts delivery of whatever an earlier disconnect left in the queue; it
+        /// starts nothing when the queue is empty or a run is active. Setting false lets a callback
+        /// in progress finish and keeps the remaining actions queued.
         /// </summary>
         public bool IsConnected
 		{
             get { return isConnected; }
             set
             {
-                var connecting = value && !isConnected;
-                isConnected = value;
-                if (connecting)
-                    Initialize();
+                lock (locker)
+                {
+                    isConnected = value;
+                }
+                if (value)
+                    StartDelivery();
             }
 		}
 
@@ -157,50 +203,37 @@
 
 
 		/// <summary>
-		/// Runs on a thread-pool thread while the client is connected. An exception from a callback
-		/// is logged and delivery continues. It delivers queued actions one at a time, in enqueue order;
-		/// a worker started by a quick reconnect waits on the lock until the one before it has ended.
+		/// Runs on a thread-pool thread until TryTakeNext has nothing more to give. An exception from
+		/// a callback is logged and delivery continues. It delivers queued actions one at a time, in
+		/// enqueue order; after a reconnect during a callback the same run carries on.
 		/// </summary>
 		private void ProcessQueue(Object stateInfo)
 		{
             try
             {
-                lock (locker)
-                while (IsConnected)
-                {
-                    // Checking IsConnected again here stops delivery right after a disconnect,
-                    // even while items remain queued.
-                    if (eventsQueue.Any() && IsConnected == true)
+                Action action;
+                while (TryTakeNext(out action))
+                {
+                    logger.Trace($"Invoke event action for service {Id} to queue. Count of events: {eventsQueue.Count}");
+                    try
                     {
-                        Action action = null;
-                        if(eventsQueue.TryDequeue(out action))
-                        {
-                            if(action != null)
-                            {
-                                logger.Trace($"Invoke event action for service {Id} to queue. Count of events: {eventsQueue.Count}");
-                                try
-                                {
-                                    action();
-                                }
-                                catch(Exception actionEx)
-                                {
-                                    logger.ErrorException($"Error in event action. Gateway Id: {Id}, {actionEx.Message}", actionEx);
-                                }
-                            }
-                        }
+                        action();
                     }
-                    else
+                    catch(Exception actionEx)
                     {
-                        // Polls once a second while the queue is empty, so a new event or a
-                        // disconnect can take up to about a second to be noticed.
-                        Thread.Sleep(1000);
+                        logger.ErrorException($"Error in event action. Gateway Id: {Id}, {actionEx.Message}", actionEx);
                     }
                 }
             }
             catch(Exception ex)
             {
-                // Any exception outside a callback ends the loop, so events queued after it are never
-                // delivered.
+                // An exception outside a callback ends this run with isDelivering still set. Clearing
+                // it lets a new run deliver what is left in the queue.
+                lock (locker)
+                {
+                    isDelivering = false;
+                }
+                StartDelivery();
                 logger.ErrorException($"Error in method ProcessQueue. Gateway Id: {Id}, {ex.Message}", ex);
             }
         }
